Once the colour picker is open on the character creator's second page, the only way back is to confirm a colour. A player who opens the shirt picker just to look, or who previews something they dislike, has to commit whatever colour is showing. For a group not yet chosen, that also marks it as done for Submit. The preview also overwrites the stored colour as soon as it is shown. We want a cancel action for the picker's cancel button, named CancelColor. It should close the picker and leave the group exactly as it was before the picker opened: the same stored colour, the same preview look and the same done state.

Today the picker has two entry points and one exit. OpenColorSelect records the group in _selectingColor, remembers the swatch, hides page two and shows the picker with that group's palette. OnColorChange runs on every colour the picker reports. It writes the colour straight into the stored field for the open group (_hairColor, _pantsColor, _shirtColor or _skinColor), paints both rigs through the matching setter and keeps the colour in _currentSelectingColor. SetColor is the only way out. It copies _currentSelectingColor into the stored field, sets the group's flag, paints the swatch, resets the picker state and brings page two back.

So the picker cannot be left without committing. Because OnColorChange already overwrites the stored field, the previous committed colour is gone the moment a preview happens, even before SetColor runs. Undoing a preview therefore needs the earlier value to be captured when the picker opens. That is the cause of the gap: nothing holds that value.

I will keep the pre-open colour in one private field, _colorBeforeSelect. OpenColorSelect already switches on the group to pick a palette, so each case also copies the group's stored colour into that field. The flags need no snapshot. Neither OnColorChange nor the new cancel touches _hairSet, _pantSet, _shirtSet or _skinSet, so at cancel time the flag still says whether the group had been committed before. One field and a read of the live flag are enough.

Restoring the paint has two cases. If the group was committed, the right look is the restored colour, so cancel calls the existing setter with it. If the group was never committed, the rigs should go back to the unset look that SetPanel gives them. That is translucent black, Color(0, 0, 0, .75f), on the pant, shirt and skin bones, and Color.black on the hair clones. Hand-writing those bone lists a second time inside the cancel would repeat what SetPanel does, and the copies could drift apart. I will add a small helper, PaintUnsetColor, that paints one group's unset colour by calling the existing SetHairColor, SetPantColor, SetShirtColor or SetSkinColor. The two unset colours become static readonly fields next to _currentSelectingColor.

SetPanel's long block of SetBoneColor calls covers waist, legR, shinR, legL and shinL, then bodyR, bodyL, armR and armL, then the guarded upperArmL and upperArmR, and then lowerArmL, handL, neck, head, lowerArmR and handR, once per rig. That is exactly the union of the bones SetPantColor, SetShirtColor and SetSkinColor colour, including the same GetBoneTransform null checks on the upper arms. So SetPanel can call PaintUnsetColor for Pant, Shirt and Skin instead. The black hair assignment becomes PaintUnsetColor for Hair, which does the same thing through SetHairColor. The order of the individual bone calls changes: grouped by colour group rather than by rig. Each call sets one bone independently, so the final colours are identical. Reset and cancel then share one definition of "not chosen yet", which is the reason to fold them together rather than keep two lists.

I considered the smaller route of having cancel only hide the picker and show page two. That would leave the rigs painted in the last preview and the stored field holding that preview. For a group already committed, a later Submit would silently save a colour the player backed out of. That is worse than today, so the restore is the point of the feature.

I also considered snapshotting the bone colours from the rigs. Nothing in this class reads bone colours back; it only ever calls SetBoneColor. The stored colour fields already describe the committed look, so restoring from them is consistent with how the rest of the class works.

CancelColor itself switches on _selectingColor. In each case it restores the stored field from _colorBeforeSelect and then repaints, either with the setter or with PaintUnsetColor depending on the flag. It then does the same teardown SetColor does, except for committing. It clears _selectingColorSprite, resets _currentSelectingColor to white, sets _selectingColor to None, shows page two and hides the picker. It leaves the swatch colour alone, since the swatch shows the committed colour and nothing was committed. It does not call CheckSubmitButton, because no flag changed and that check only ever shows the button.

The edge case is a cancel when no picker is open, with _selectingColor at None, for example a stray press while still on page one. Running the teardown then would activate page two out of order. So CancelColor returns at once when the group is None and changes nothing. SetColor behaves differently with None, but a commit with no group is already outside normal use, and I am not changing SetColor.

Two examples. First, the player commits shirt red (1, 0, 0, 1), reopens the shirt picker and previews blue. Under the present lines the only exit is SetColor, so _shirtColor ends up blue and bodyR, bodyL, armR and armL are blue on both rigs. With the cancel, _colorBeforeSelect holds red from the open, and _shirtSet is still true. CancelColor puts _shirtColor back to red and calls SetShirtColor with red, so both rigs show red again. Submit would save red.

Second, skin has never been chosen, so _skinColor is white and _skinSet is false. The player opens the skin picker and previews a tan colour. Today they must press SetColor, which sets _skinSet to true and may reveal Submit. With the cancel, _skinColor returns to white, the arm, hand, neck and head bones return to (0, 0, 0, 0.75) on both rigs, including the upper arms where they exist, and _skinSet stays false, so Submit stays hidden.

Hair works the same way, through _hairColor and both hair clones. A cancelled hair preview on an unchosen group returns both clones to black. The hairstyle sprite is untouched, because SetHairStyle is separate from colour and the cancel never calls it.

Several comments need adjusting so they stay accurate. The header now names the cancel alongside the preview and commit. The _currentSelectingColor summary now says both exits reset it to white. The OnColorChange summary now says the cancel restores the stored colour and the paint. The SetPanel comment about the default look now mentions that cancelling an unchosen group paints it the same way. The note about the upper-arm guard being shared with SetSkinColor goes away, since SetPanel now reaches those bones through SetSkinColor itself.

Callers are unaffected. UI_Start still calls SetPanel and reads set and panel. The scene wiring still calls SetPronoun and SetBodyType with the same arguments. The test scripts keep pressing NextPage, SetColor and Submit by name, and none of those methods change behaviour. The cancel is one new public method the picker's cancel button, and the test harness, can press by name.

A test should open a colour group, preview a colour and press CancelColor. For a fresh group it should check that the Submit button stays hidden even after the other groups are set, and that the saved player does not carry the previewed colour. For a committed group it should check that Submit saves the earlier committed colour. It should also check that pressing CancelColor on page one leaves page two inactive.

@@ -3,9 +3,10 @@
  * collects body type, hairstyle and four colours, all shown live on a preview rig. SetPanel must
  * run before the other methods, since it clones both body rigs and the hair sprites that every
  * other setter writes to. Toggle and input callbacks store each choice and then check whether the
- * Next or Submit button may appear. Colours go through the picker: OnColorChange previews a colour
- * and SetColor commits it. Submit builds a Character_Info from the stored fields, saves it as
- * "player" and switches the start UI to team selection.
+ * Next or Submit button may appear. Colours go through the picker: OnColorChange previews a colour,
+ * SetColor commits it and CancelColor closes the picker and puts back the colour the group had
+ * before. Submit builds a Character_Info from the stored fields, saves it as "player" and switches
+ * the start UI to team selection.
  */
 using System;
 using DG.Tweening;
@@ -83,9 +84,23 @@
     private SpriteRenderer _hairBody2;
 
     /// <summary>
-    /// The last colour the picker reported. SetColor commits it and then resets it to white.
+    /// The last colour the picker reported. SetColor commits it and CancelColor drops it; both
+    /// then reset it to white.
     /// </summary>
     private Color _currentSelectingColor;
+
+    /// <summary>
+    /// The stored colour of the open group as it stood when the picker opened. CancelColor puts it
+    /// back, since OnColorChange overwrites the stored colour while previewing.
+    /// </summary>
+    private Color _colorBeforeSelect = Color.white;
+
+    /// <summary>
+    /// The look of a group before its colour is chosen: translucent black (alpha 0.75) on the
+    /// clothing and skin bones, and plain black on the hair.
+    /// </summary>
+    private static readonly Color _unsetBoneColor = new Color(0, 0, 0, .75f);
+    private static readonly Color _unsetHairColor = Color.black;
 
     /// <summary>
     /// Shows page one, returns both rigs to their default colouring and hides both buttons. It also
@@ -159,60 +174,10 @@
         
         // Every clothing and skin bone on both rigs returns to translucent black (alpha 0.75), the
         // look before any colour is chosen. The colour setters later overwrite these same bone
-        // groups.
-        _bodyType1.SetBoneColor("waist", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("legR", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("shinR", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("legL", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("shinL", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("bodyR", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("bodyL", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("armR", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("armL", new Color(0, 0, 0, .75f));
-        // The upper-arm bones are coloured only when GetBoneTransform finds them on the rig. The
-        // same check guards SetSkinColor.
-        if (_bodyType1.GetBoneTransform("upperArmL") != null)
-        {
-            _bodyType1.SetBoneColor("upperArmL", new Color(0, 0, 0, .75f));
-        }
-
-        if (_bodyType1.GetBoneTransform("upperArmR") != null)
-        {
-            _bodyType1.SetBoneColor("upperArmR", new Color(0, 0, 0, .75f));
-        }
-
-        _bodyType1.SetBoneColor("lowerArmL", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("handL", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("neck", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("head", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("lowerArmR", new Color(0, 0, 0, .75f));
-        _bodyType1.SetBoneColor("handR", new Color(0, 0, 0, .75f));
-        
-        _bodyType2.SetBoneColor("waist", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("legR", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("shinR", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("legL", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("shinL", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("bodyR", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("bodyL", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("armR", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("armL", new Color(0, 0, 0, .75f));
-        if (_bodyType2.GetBoneTransform("upperArmL") != null)
-        {
-            _bodyType2.SetBoneColor("upperArmL", new Color(0, 0, 0, .75f));
-        }
-
-        if (_bodyType2.GetBoneTransform("upperArmR") != null)
-        {
-            _bodyType2.SetBoneColor("upperArmR", new Color(0, 0, 0, .75f));
-        }
-
-        _bodyType2.SetBoneColor("lowerArmL", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("handL", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("neck", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("head", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("lowerArmR", new Color(0, 0, 0, .75f));
-        _bodyType2.SetBoneColor("handR", new Color(0, 0, 0, .75f));
+        // groups, and cancelling the picker on a group not yet chosen paints it this way again.
+        PaintUnsetColor(ColorSelecting.Pant);
+        PaintUnsetColor(ColorSelecting.Shirt);
+        PaintUnsetColor(ColorSelecting.Skin);
 
         // Body type 2 is shown by default until SetBodyType picks one.
         _bodyType1.gameObject.SetActive(false);
@@ -230,8 +195,7 @@
         _hairBody1.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         _hairBody2.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
-        _hairBody1.color = Color.black;
-        _hairBody2.color = Color.black;
+        PaintUnsetColor(ColorSelecting.Hair);
         
         // One above the rig's sorting order, so each hair sprite draws over its own body.
         _hairBody1.sortingOrder = _bodyType1.GetComponent<SkinnedMeshRenderer>().sortingOrder + 1;
@@ -393,15 +357,19 @@
         {
             case ColorSelecting.Hair:
                 colors = GameManager.instance.hairColors;
+                _colorBeforeSelect = _hairColor;
                 break;
             case ColorSelecting.Pant:
                 colors = GameManager.instance.pantsColors;
+                _colorBeforeSelect = _pantsColor;
                 break;
             case ColorSelecting.Shirt:
                 colors = GameManager.instance.shirtColors;
+                _colorBeforeSelect = _shirtColor;
                 break;
             case ColorSelecting.Skin:
                 colors = GameManager.instance.skinColors;
+                _colorBeforeSelect = _skinColor;
                 break;
         }
         
@@ -492,8 +460,8 @@
 
     /// <summary>
     /// Live preview from the picker: it paints the rigs and stores the colour, but the choice
-    /// counts toward Submit only after SetColor. With None, nothing is painted and only
-    /// _currentSelectingColor changes.
+    /// counts toward Submit only after SetColor, and CancelColor restores both the stored colour
+    /// and the paint. With None, nothing is painted and only _currentSelectingColor changes.
     /// </summary>
     public void OnColorChange(HSBColor color)
     {
@@ -559,6 +527,96 @@
     }
 
     /// <summary>
+    /// Returns one colour group on both rigs to the look it has before any colour is chosen.
+    /// </summary>
+    private void PaintUnsetColor(ColorSelecting group)
+    {
+        switch (group)
+        {
+            case ColorSelecting.Hair:
+                SetHairColor(_unsetHairColor);
+                break;
+            case ColorSelecting.Pant:
+                SetPantColor(_unsetBoneColor);
+                break;
+            case ColorSelecting.Shirt:
+                SetShirtColor(_unsetBoneColor);
+                break;
+            case ColorSelecting.Skin:
+                SetSkinColor(_unsetBoneColor);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the picker without committing. The open group gets back the stored colour it had when
+    /// the picker opened: a group already committed is repainted in that colour, and one not yet
+    /// chosen returns to its unset look. Its flag and page-two swatch stay as they were. With no
+    /// picker open, nothing happens.
+    /// </summary>
+    public void CancelColor()
+    {
+        if (_selectingColor == ColorSelecting.None)
+        {
+            return;
+        }
+
+        switch (_selectingColor)
+        {
+            case ColorSelecting.Hair:
+                _hairColor = _colorBeforeSelect;
+                if (_hairSet)
+                {
+                    SetHairColor(_hairColor);
+                }
+                else
+                {
+                    PaintUnsetColor(ColorSelecting.Hair);
+                }
+                break;
+            case ColorSelecting.Pant:
+                _pantsColor = _colorBeforeSelect;
+                if (_pantSet)
+                {
+                    SetPantColor(_pantsColor);
+                }
+                else
+                {
+                    PaintUnsetColor(ColorSelecting.Pant);
+                }
+                break;
+            case ColorSelecting.Shirt:
+                _shirtColor = _colorBeforeSelect;
+                if (_shirtSet)
+                {
+                    SetShirtColor(_shirtColor);
+                }
+                else
+                {
+                    PaintUnsetColor(ColorSelecting.Shirt);
+                }
+                break;
+            case ColorSelecting.Skin:
+                _skinColor = _colorBeforeSelect;
+                if (_skinSet)
+                {
+                    SetSkinColor(_skinColor);
+                }
+                else
+                {
+                    PaintUnsetColor(ColorSelecting.Skin);
+                }
+                break;
+        }
+
+        _selectingColorSprite = null;
+        _currentSelectingColor = Color.white;
+        _selectingColor = ColorSelecting.None;
+        _playerCreationPanel2.gameObject.SetActive(true);
+        _colorPicker.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The committed colours handed to Character_Info; each stays white until chosen.
     /// </summary>
     private Color _hairColor = Color.white;
